The survival volume tests only cover bleeding arriving first and poison waiting. Nothing checks the reverse order, so a volume manager that always ranked bleeding above poison would still pass. Add coverage proving "first come shows, later one waits" in both orders.

Today the first test sets bleeding to 1, runs six frames, then sets poison to 60 and checks that the poison volume stays disabled while bleeding shows. Once bleeding clears, poison takes over. The second test uses the same order and removes poison while it waits. Both tests raise bleeding first. The class summary promises that only one volume shows at a time and that a waiting one takes over. With only this order covered, the tests cannot tell "first arrival wins" apart from "bleeding outranks poison". A priority-based queue would pass every existing assertion.

I want a third test that mirrors the first but starts with poison. Poison is set to 60 and runs for six frames, so its volume should be enabled. Then bleeding is set to 1 and, after six more frames, the bleeding volume must still be disabled while poison stays enabled. Clearing poison should hand over to bleeding. I could instead make the existing test parametrised over the order. But its exact blend values (0.44, 0.34) belong to specific types and fade timings, so a separate, simpler test reads better and leaves the existing checks untouched.

The new test sticks to enabled flags and avoids blend amounts. The existing assertions pin bleeding's ramp at 0.44 after six frames, and poison reaching 0.34 after a takeover, but they do not pin how fast poison fades out from its own level. So after clearing poison I run 30 frames of 0.1 s rather than 12. That gives the fade-out and the takeover generous room without encoding an unknown rate. I also reuse the same stat values as the other tests (1 for bleeding, 60 for poison), which are known to make each volume show.

As an example, take poison 60 first and then bleeding 1. The present tests make no claim about bleeding in that case. The new test requires BleedingVolume.enabled to be false and PoisonVolume.enabled to be true after those frames. After poison is set to 0 and 30 frames pass, it requires PoisonVolume.enabled to be false and BleedingVolume.enabled to be true. I also reword the class summary so it states that the first arrival shows regardless of type.

@@ -7,8 +7,8 @@
 namespace ElleLia.VF.Survival.Tests
 {
     /// <summary>
-    /// Checks that only one survival volume shows at a time, that a waiting one takes over, and
-    /// that rituals hide it.
+    /// Checks that only one survival volume shows at a time, whichever arrives first, that a
+    /// waiting one takes over, and that rituals hide it.
     /// </summary>
     public class PostProcessTests
     {
@@ -70,5 +70,26 @@
             Assert.False(l_host.BleedingVolume.enabled);
             Assert.False(l_host.PoisonVolume.enabled);
         }
+
+        [Fact]
+        public void Vfx_OrderReversed_PoisonShowsBleedingWaitsAndTakesOver()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            l_host.Stat(SurvivalHost.POISON).SetValue(60f);
+            HostLoop.Frames(6, 0.1f);
+            Assert.True(l_host.PoisonVolume.enabled);
+
+            l_host.Stat(SurvivalHost.BLEEDING).SetValue(1f);
+            HostLoop.Frames(6, 0.1f);
+            // Bleeding arrives while poison shows, so it waits just as poison does the other way round.
+            Assert.False(l_host.BleedingVolume.enabled);
+            Assert.True(l_host.PoisonVolume.enabled);
+
+            l_host.Stat(SurvivalHost.POISON).SetValue(0f);
+            // Poison's fade-out rate is not pinned here, so allow ample frames for the handover.
+            HostLoop.Frames(30, 0.1f);
+            Assert.False(l_host.PoisonVolume.enabled);
+            Assert.True(l_host.BleedingVolume.enabled);
+        }
     }
 }
